Opening the remote access page for a user group fails with an exception when its saved minimum key length lies outside 8–50, or its saved lockout threshold outside 3–20. The page should open for such groups, show the value that is really saved and leave it unchanged until someone edits it. Groups whose values are within the usual limits should keep exactly those limits.

On activation the page copies the group's SecuritySettings into three checkboxes and two numeric boxes. The boxes accept only 8–50 for the length and 3–20 for the threshold, and the Value setter of a NumericUpDown throws ArgumentOutOfRangeException for anything else. The stored number goes straight into that setter, so one unusual value aborts the whole load. The settings after it never reach their controls, and the step that settles the page's Enabled state is skipped as well. Such values are plausible: a group saved with other limits, or one with the policy switched off and 0 left in the field.

The obvious remedy is to clamp the value into the box's range, but assigning Value raises the change handler, which writes the box's number into the selected group. With clamping, merely opening a group that stores 6 would turn it into 8. Silencing the handler during the load avoids that but leaves the box showing 8 while the group holds 6, and ticking the length checkbox would then switch on a policy whose number differs from the one on screen. I prefer to let the box stretch just far enough to take in the stored value, so that what is shown and what is stored always agree.

The order of assignments matters, because setting Minimum or Maximum on a NumericUpDown pulls the current Value into the new range and can raise ValueChanged. If I restored the usual limits first, a leftover number from the previous group could be adjusted and written into the newly selected one. So I widen the present range, assign the stored value, and only then settle the limits around it. At that point the value already fits, and tightening cannot move it.

With a stored length of 6, the present lines throw at the length assignment. Under the new ones the box shows 6 with a range of 6–50, and the handler writes 6 back. If the next group stores 12, the box shows 12 and its range returns to 8–50. A stored threshold of 0 gives 0–20 in the same way, and a stored length of 60 gives 8–60. The price is that a group storing 6 can also be set to 7, but never to anything below what it already has, and once it is raised to 8 or more the next activation restores the usual minimum.

The handlers' comments justify the cast to short by the fixed ranges, so they need to mention the widening; a bound taken from the same setting should still fit the cast. The usual limits become named constants, which have to stay in step with the designer's values. A test should activate the page with lengths 6, 8, 50 and 60 and thresholds 0 and 20, check that shown and stored values match, and then switch from an out-of-range group to an ordinary one to confirm that the usual limits return.

@@ -456,15 +456,17 @@
                         labelAccountEnabledAdditionalInfo.Text = info;
                     }, UserTree.UpdateCurrentNode);
 
-                // Each assignment raises that control's change handler, which writes the value
-                // back into the same SecuritySettings. The numeric boxes accept only 8–50 for
-                // length and 3–20 for the threshold, so a stored value outside those ranges makes
-                // the Value setter throw.
+                // Each assignment that changes a control raises its change handler, which writes
+                // the value back into the same SecuritySettings. The numeric boxes normally accept
+                // only 8–50 for length and 3–20 for the threshold, so they are loaded through a
+                // helper that makes room for a stored value outside those ranges.
                 this.checkBoxEnforcePasswordComplexity.Checked = securitySettings.PasswordComplexityCheckEnabled;
                 this.checkBoxMinPasswordLength.Checked = securitySettings.MinimumPasswordLengthEnabled;
-                this.numericUpDownPasswordLength.Value = securitySettings.MinimumPasswordLength;
+                LoadNumericSetting(this.numericUpDownPasswordLength, securitySettings.MinimumPasswordLength,
+                    PasswordLengthLowerLimit, PasswordLengthUpperLimit);
                 this.checkBoxMaxInvalidLogonAttempts.Checked = securitySettings.AccountLockoutThresholdEnabled;
-                this.numericUpDownMaxInvalidLogonAttempts.Value = securitySettings.AccountLockoutThreshold;
+                LoadNumericSetting(this.numericUpDownMaxInvalidLogonAttempts, securitySettings.AccountLockoutThreshold,
+                    LockoutThresholdLowerLimit, LockoutThresholdUpperLimit);
             }
 
             // Runs last so the page's Enabled state matches the group that was just loaded.
@@ -650,15 +652,38 @@
             this.SetControlsEnabledState();
         }
 
+        // The usual limits of the numeric boxes; they match the values set in the designer.
+        private const decimal PasswordLengthLowerLimit = 8;
+        private const decimal PasswordLengthUpperLimit = 50;
+        private const decimal LockoutThresholdLowerLimit = 3;
+        private const decimal LockoutThresholdUpperLimit = 20;
+
+        /// <summary>
+        /// Shows a stored value in a numeric box. The usual limits apply, widened only as far as
+        /// needed to take in the stored value.
+        /// </summary>
+        private static void LoadNumericSetting(NumericUpDown numericUpDown, decimal storedValue, decimal lowerLimit, decimal upperLimit)
+        {
+            // Changing a limit can move the current value and raise ValueChanged. Widening first
+            // and tightening last keeps the previous group's value out of the selected group.
+            numericUpDown.Minimum = Math.Min(numericUpDown.Minimum, storedValue);
+            numericUpDown.Maximum = Math.Max(numericUpDown.Maximum, storedValue);
+            numericUpDown.Value = storedValue;
+            numericUpDown.Minimum = Math.Min(lowerLimit, storedValue);
+            numericUpDown.Maximum = Math.Max(upperLimit, storedValue);
+        }
+
         private void NumericUpDownPwLengthValueChanged(object sender, EventArgs e)
         {
-            // The decimal is cast to short; the allowed range of 8–50 always fits.
+            // The decimal is cast to short; the range of 8–50 fits, and it is only ever widened to
+            // a value read from this same setting.
             this.selectionAccessor.SelectedGroup.SecuritySettings.MinimumPasswordLength = (short)this.numericUpDownPasswordLength.Value;
         }
 
         private void NumericUpDownThresholdValueChanged(object sender, EventArgs e)
         {
-            // The decimal is cast to short; the allowed range of 3–20 always fits.
+            // The decimal is cast to short; the range of 3–20 fits, and it is only ever widened to
+            // a value read from this same setting.
             this.selectionAccessor.SelectedGroup.SecuritySettings.AccountLockoutThreshold = (short)this.numericUpDownMaxInvalidLogonAttempts.Value;
         }
 
